A connection string can name the same N3 file or store folder in more than one way: with or without the options after '?', or by a relative or an absolute path. Today each new spelling can open the database again, giving separate models over one store and separate in-memory copies of one file. Every spelling that resolves to the same path should share one open model, so that connections see each other's writes.

The method drops whatever follows '?' because these models do not take the options, and then turns the rest into a full path. After that it always builds a model: an N3 file is read into a fresh in-memory model, and a store folder that exists goes to OpenPersistentModel. Nothing here asks whether that path is already open. The lookup that comes before this method probably goes by the connection string as written, so a second spelling gets past it and arrives here as if it were a new database.

Take a working directory of /srv and two connections, one naming data.tdb and the other data.tdb?reverse=prefer. Both resolve to /srv/data.tdb with the extension .tdb, yet under the present lines the second one finds the folder and opens a second persistent model on it. Two models writing to one folder in one process will probably either conflict or miss each other's changes. With facts.n3 and /srv/facts.n3 it is quieter: two memory copies, and a statement written through one never appears in the other. With the new lines the second spelling in each pair finds the model stored under the full path and gets that same instance.

The full path is the right thing to compare, because it is already what decides which file is read and what the model is called. I could instead rewrite the database strings before anything is looked up, but that would probably also change the names given to combined models, and a relative name opened earlier could resolve differently if the working directory moves. Looking up the path at this point leaves spellings that are already known alone and only affects the moment when a database would be opened again. I reuse the models dictionary rather than keep a second one, so whatever clears it should clear these entries too. The method should only run while the lock on models is held, which still has to be checked at its call site.

To have one place that looks up and stores, I move the two ways of opening into ReadFile and OpenStore. The entry is written only after the chosen one returns, so an N3 file that fails to parse leaves nothing under its path and the next attempt reads it again. A model found by path is not added to owned a second time, so it is still disposed once. Registered models return before any of this and are unaffected.

The comparison is exact, so spellings that differ only in letter case still count as different paths, even where the file system ignores case; guessing that per platform seems worse than leaving it. A test should open one N3 file by relative path, by absolute path and with an option suffix, and assert that all three give the same model. It should do the same for a store folder, and also check that two different files still give two models.

@@ -69,7 +69,8 @@
 
         private Model OpenDatabase(string database, NameManager names)
         {
-            // Options after '?' (data.tdb?reverse=prefer) are connect flags that these models do not take.
+            // Options after '?' (data.tdb?reverse=prefer) are connect flags that these models do not take,
+            // so they do not tell one database from another either.
             var path = database.Split('?')[0];
             var extension = Path.GetExtension(path).ToLowerInvariant();
             if (extension != ".n3" && extension != ".tdb")
@@ -80,15 +81,31 @@
                     throw new ObjectManager.ModelNotFoundException(name);
                 return registered;
             }
+            // The same file or folder can be spelled in several ways; one model serves them all.
             path = Path.GetFullPath(path);
             Model model;
-            if (extension == ".n3")
-            {
-                model = Calbetro.Logics.ModelManager.CreateInMemoryModel(Names.Root.CreateName(path));
-                owned.Add(model);
-                model.ReadN3(path);
-                return model;
-            }
+            if (!models.TryGetValue(path, out model))
+                models[path] = model = extension == ".n3" ? ReadFile(path) : OpenStore(path);
+            return model;
+        }
+
+        /// <summary>
+        /// Reads an N3 file into a new model in memory.
+        /// </summary>
+        private Model ReadFile(string path)
+        {
+            Model model = Calbetro.Logics.ModelManager.CreateInMemoryModel(Names.Root.CreateName(path));
+            owned.Add(model);
+            model.ReadN3(path);
+            return model;
+        }
+
+        /// <summary>
+        /// Opens a store folder, or creates it when it is missing.
+        /// </summary>
+        private Model OpenStore(string path)
+        {
+            Model model;
             var uri = Calbetro.Logics.Names.Internal.Uri.CreateName(path);
             if (Directory.Exists(path))
                 model = Logics.Storage.Core.ModelManager.OpenPersistentModel(Names.Root.CreateName(path), uri);
